In the business simulator challenge, the only goal is holding 1,000,000 gold. Nothing marks progress on the way, and nothing rewards it, so most of the run is just waiting in the shop. The win check also has no memory: every resource regeneration or learnt talent after the threshold would complete the run again.

Please add intermediate gold milestones. Each one should grant bonus talent points the first time it is reached. Spending gold and earning it back must not re-award a milestone. Expose the current progress for the UI, and make sure the run completes only once.

The challenge sets up a long idle economy. Night is skipped the moment it starts, and gold arrives on a fixed timer of `INITIAL_GOLD_PER_TICK` every `TIME_BETWEEN_GOLD_TICKS`. Level-ups arrive every `TIME_BETWEEN_LEVEL_UPS`. The only goal is `GOLD_REQUIREMENT`. `CheckForWinCondition` is wired to `OnPlayerResourceRegenererated` and, through `OnTalentLearnt`, to talent learning. It returns when there is no resource and returns when the gold is below the requirement. Otherwise it hides the cached talent panel and calls `runManager.CompleteRun()`. Below the requirement the check contributes nothing, so the route from a few gold to a million has no intermediate goals at all.

There is a second weakness in the same method: it keeps no state. Once the player holds at least 1,000,000 gold, every later regeneration tick and every learnt talent passes both early returns again. Each pass hides the panel and calls `CompleteRun` again. Whether the run manager stops ticking after completion is probably decided elsewhere, but nothing in this check prevents a second completion. Anything `CompleteRun` fires synchronously could also re-enter the check before it returns. Since I am rewriting the check to track milestone progress anyway, making completion one-shot belongs in the same piece of work.

For the reward, the file already has an idiom: `runManager.TalentPointsSpent -= 1` hands the player a free talent point at the start of the run. Granting milestone rewards the same way keeps them inside the talent economy this challenge is built around. Gold and experience talents are the whole pool here, so an extra point is directly useful. I prefer this to raising `GoldPerTick` at milestones. Gold-per-tick growth is the job of the talents themselves, and touching it from the challenge would blur what the talents do.

I add two private fields: `goldMilestonesReached`, a count of milestone entries already rewarded, and `runCompleted`. The milestones are a `static readonly int[] GOLD_MILESTONES` holding 10,000, 50,000, 100,000, 250,000 and 500,000. They are ascending and all strictly below `GOLD_REQUIREMENT`. The reward size is a constant, `TALENT_POINTS_PER_GOLD_MILESTONE = 1`. Keeping the milestones as an index into an ordered array, rather than a set of claimed values, makes "first time only" automatic. The index only moves forward, so if the player spends gold in the shop and falls back below 50,000, that milestone is not claimed again.

Both fields are reset at the top of `ApplyRunSettings`, right after the panel is cached. The challenge object is probably reused across runs of the same challenge. Without the reset, a second attempt would start with milestones already claimed and `runCompleted` still true, and could never be won.

Inside `CheckForWinCondition`, the first test is now `runCompleted`, placed before the null-resource guard so a finished run does no further work. The null guard and the comparison against `GOLD_REQUIREMENT` stay as they are. In the below-requirement branch, the method now calls a new private `AwardGoldMilestones` before returning. In the winning branch, `runCompleted` is set to true before `talentPanel.Hide()` and `CompleteRun()`. That way any re-entrant call arriving during completion returns immediately.

I check the win first and only award milestones in the losing branch. If a single tick jumps from under 10,000 to over a million, the run simply ends. It does not first shift `TalentPointsSpent` by five at the moment the run is closing. Those points could never be spent, and touching run data while completing it is a needless risk.

`AwardGoldMilestones` loops while the index is inside the array and the current `Resource.CurrentValue` is at least the milestone at that index. It advances the index and accumulates points, then applies the total once through `TalentPointsSpent -= points_awarded`. A loop rather than a single `if` matters because gold can jump. Learning a talent is one of the triggers, and some talents probably grant gold immediately. I compare `CurrentValue` directly, as the existing check does, instead of copying it into a typed local. That way the comparison works whatever numeric type the resource exposes.

For the UI, I expose two read-only members: `GoldMilestonesReached`, and `NextGoldTarget`. `NextGoldTarget` returns the lowest unrewarded milestone, or `GOLD_REQUIREMENT` once all milestones are claimed. A progress readout in the shop or talent tree can then show the next target without duplicating the milestone logic. Nothing existing changes shape. `GOLD_REQUIREMENT` and the other constants keep their names and values, and external code that only tests whether the challenge is this type is unaffected.

Two examples. Suppose gold regenerates from 9,995 to 10,000. Today the check sees 10,000 < 1,000,000 and returns with no effect. With the change, it still does not win, but the index moves from 0 to 1 and `TalentPointsSpent` drops by 1, so one extra point is available. If the player then spends down to 3,000 and earns back to 10,000, nothing further happens, because the index now points at 50,000.

Second example: a talent is learnt while the player holds 45,000 gold, and the gold becomes 120,000. Suppose 10,000 was already claimed, so the index is 1. The loop passes 50,000 and 100,000, stops at 250,000, and grants 2 points in a single adjustment. Once gold reaches exactly 1,000,000, the comparison is not "less than", so the run completes as before. Every later regeneration or talent now returns at the `runCompleted` test instead of completing the run again.

The comments need to follow. The file header now says that `ApplyRunSettings` resets milestone progress and that milestones are rewarded once even if the gold is spent. It also says the run completes at most once. The `GOLD_REQUIREMENT` summary says the win ends the run only the first time. The `OnTalentLearnt` comment mentions that milestones are re-checked along with the win. The existing remark that the check relies on `ApplyRunSettings` for the cached panel remains true, and it now also covers the reset fields.

Tests should pin down several behaviours. Milestone thresholds are inclusive: exactly 10,000 rewards. Several milestones crossed in one check are all rewarded in one adjustment. Falling below a claimed milestone and climbing back grants nothing. Reaching the requirement completes the run once, even if the check is called again afterwards. `ApplyRunSettings` clears both the milestone count and the completed flag for a fresh run. `NextGoldTarget` should read 10,000 at the start, 500,000 after four milestones, and `GOLD_REQUIREMENT` after all five.

@@ -2,10 +2,12 @@
  * Runs a Bandit challenge that is won by holding at least 1,000,000 gold. Nights are skipped as
  * soon as they start, so the player stays in the shop and talent tree while gold and level-ups
  * arrive on fixed timers. The talent pools are replaced with gold and experience talents.
- * ApplyRunSettings caches the talent panel and wires the win check to both talent learning and
- * player resource regeneration, and ApplyLoadoutSettings wires the night skip. The win check
- * relies on ApplyRunSettings having run, because it hides the cached panel before completing the
- * run.
+ * ApplyRunSettings caches the talent panel, resets the milestone progress and wires the win check
+ * to both talent learning and player resource regeneration, and ApplyLoadoutSettings wires the
+ * night skip. On the way to the win, each gold milestone in GOLD_MILESTONES grants bonus talent
+ * points the first time it is reached, even if the gold is spent again afterwards. The run is
+ * completed at most once. The win check relies on ApplyRunSettings having run, because it hides
+ * the cached panel before completing the run.
  */
 using System.Collections.Generic;
 
@@ -15,14 +17,48 @@
     private TalentPanel talentPanel;
     private Resource playerResource;
 
+    // Number of entries in GOLD_MILESTONES already rewarded this run. Never decreases, so spending
+    // gold below a milestone does not let it be claimed again.
+    private int goldMilestonesReached;
+    // Set once the run has been completed so later checks do not complete it again.
+    private bool runCompleted;
+
     /// <summary>
     /// Gold amount at which CheckForWinCondition ends the run; reaching exactly this value counts
-    /// as a win.
+    /// as a win. Only the first time it is reached ends the run.
     /// </summary>
     public const int GOLD_REQUIREMENT = 1000000;
     public const int INITIAL_GOLD_PER_TICK = 5;
     public const float TIME_BETWEEN_GOLD_TICKS = 5.0f;
     public const float TIME_BETWEEN_LEVEL_UPS = 10.0f;
+
+    /// <summary>
+    /// Gold amounts, in ascending order and all below GOLD_REQUIREMENT, that each grant
+    /// TALENT_POINTS_PER_GOLD_MILESTONE bonus talent points the first time the player holds them.
+    /// </summary>
+    public static readonly int[] GOLD_MILESTONES = { 10000, 50000, 100000, 250000, 500000 };
+    public const int TALENT_POINTS_PER_GOLD_MILESTONE = 1;
+
+    /// <summary>
+    /// Number of gold milestones rewarded so far in the current run.
+    /// </summary>
+    public int GoldMilestonesReached => goldMilestonesReached;
+
+    /// <summary>
+    /// The next gold amount the player is working towards: the lowest milestone not yet
+    /// rewarded, or GOLD_REQUIREMENT once every milestone has been reached.
+    /// </summary>
+    public int NextGoldTarget
+    {
+        get
+        {
+            if (goldMilestonesReached < GOLD_MILESTONES.Length)
+            {
+                return GOLD_MILESTONES[goldMilestonesReached];
+            }
+            return GOLD_REQUIREMENT;
+        }
+    }
 
     public override string ClassReference => "BanditClass";
     public override string SkinReference => (typeof(MillionaireSkin)).ToString();
@@ -55,6 +91,10 @@
         gameEventsManager = Manager.Get<GameEventsManager>();
         talentPanel = Manager.Get<UIManager>().GetPanel<TalentPanel>();
 
+        // Start every run with no milestones claimed and the run still open
+        goldMilestonesReached = 0;
+        runCompleted = false;
+
         // Setup win condition
         talentManager.OnTalentLearnt.AddListener(OnTalentLearnt);
         runManager.OnPlayerResourceRegenererated.AddListener(CheckForWinCondition);
@@ -112,13 +152,19 @@
 
     private void OnTalentLearnt(Talent talent)
     {
-        // Re-checks the win after each learnt talent, in addition to the check on every resource
-        // regeneration.
+        // Re-checks the win and the gold milestones after each learnt talent, in case a talent
+        // changes the gold held, in addition to the check on every resource regeneration.
         CheckForWinCondition();
     }
 
     private void CheckForWinCondition()
     {
+        // Once the run has been completed, further regenerations and talents change nothing.
+        if (runCompleted)
+        {
+            return;
+        }
+
         // With no resource yet, the check does nothing instead of dereferencing null.
         if(runManager.PlayerInstance.Resource == null)
         {
@@ -127,13 +173,36 @@
 
         if (runManager.PlayerInstance.Resource.CurrentValue < GOLD_REQUIREMENT)
         {
+            AwardGoldMilestones();
             return;
         }
+
+        // Mark the run as completed first so that anything CompleteRun triggers cannot complete
+        // it a second time.
+        runCompleted = true;
 
         // The panel is hidden before the run completes; talentPanel is only assigned in
         // ApplyRunSettings.
         talentPanel.Hide();
         runManager.CompleteRun();
+    }
+
+    private void AwardGoldMilestones()
+    {
+        // Several milestones can be passed in one check when gold jumps, and each is rewarded.
+        int points_awarded = 0;
+        while (goldMilestonesReached < GOLD_MILESTONES.Length
+            && runManager.PlayerInstance.Resource.CurrentValue >= GOLD_MILESTONES[goldMilestonesReached])
+        {
+            goldMilestonesReached++;
+            points_awarded += TALENT_POINTS_PER_GOLD_MILESTONE;
+        }
+
+        // Bonus points are granted the same way as the free point at the start of the run.
+        if (points_awarded > 0)
+        {
+            runManager.TalentPointsSpent -= points_awarded;
+        }
     }
 
     private void OnLevelPhaseEntered(LevelPhase level_phase)
